The free-move mode that runs while m_bPhysicMove is set is hard to tune and awkward to steer with. The push strength is a fixed divide-by-7 in code. The push follows the camera's full forward direction, so a camera tilted down drives the ball partly into the ground and moves it less across it. Nothing limits how fast repeated pushes make the ball go.

I'd like the push strength to be adjustable per ball in the inspector. There should be an option to keep the push flat on the ground plane, and an optional top horizontal speed. With the settings left at their defaults, the ball should move as it does today.

When m_bPhysicMove is set, Update calls EditHitBall every frame. That method reads the "Horizontal" and "Vertical" axes and turns the main camera's local right and forward into world directions with TransformDirection. It then calls AddForce twice with ForceMode.Force, once per axis, each time dividing axis times direction by 7. The comment above those calls spells out the consequence: full input gives a force of about 0.14 along each camera direction. Nothing else feeds into the push.

That leaves three weaknesses. First, 7 is a literal, so changing how responsive the ball feels means editing code, and every ball that uses this class gets the same value. Second, the camera's forward keeps its vertical component. Third, nothing looks at the ball's velocity before adding force, so holding an axis keeps accelerating the ball for as long as the key is down.

The vertical component is the one that hurts most in a short-game view, where the camera usually looks down at the ball. Take a camera facing world +z and pitched 60° down. Its forward is roughly (0, -0.866, 0.5). Under the present lines, full Vertical input gives a push of about (0, -0.124, 0.071). Most of that goes into the ground, and only 0.071 moves the ball across it. The steeper the camera, the weaker forward steering gets, and at a straight-down view it almost vanishes.

I want three serialized settings on the class. The first is the push strength, which defaults to 1f / 7f so the default scale matches today's divide-by-7. The second is a flag that keeps the push level, which defaults to false. The third is a maximum horizontal speed, which defaults to 0 and means no limit. Keeping the level flag off and the cap at zero by default means existing scenes behave as they do now. The strength is a multiplier rather than a divisor, because "bigger is stronger" is the natural reading in the inspector and a zero value is then harmless instead of a division by zero. The fields are private and serialized, so no other script's view of this class changes. The ball is found by name and fetched with GetComponent<ShortGameBall>(), and LookTarget is called on it. None of that touches these members.

To find the push direction I considered flattening the final combined vector instead of each camera direction. That would shrink forward input relative to sideways input whenever the camera is pitched. So I flatten each direction separately in a small helper and normalise it. With the flag on, the 60° example gives forward (0, 0, 1), and the push becomes (0, 0, 0.143), twice the ground-plane push of today. The awkward case is a camera looking straight down. Its forward flattens to nearly zero, so below a tiny squared-length threshold the helper falls back to the camera's up direction flattened. In that pose the camera's up is exactly the on-screen "forward" on the ground. The right vector only degenerates if the camera is rolled on its side, which this game is unlikely to do. In that case the fallback still returns a level direction rather than NaN. When the flag is off, the helper returns TransformDirection unchanged, with its unit length preserved, so the default path keeps the same directions as today.

The two AddForce calls become one call on the summed vector. Forces added with ForceMode.Force within a step accumulate, so one call with dir_right*A + dir_forward*W scaled by the strength is physically the same as the two separate calls. Summing first also gives the speed cap a single vector to work on.

For the cap, I looked at clamping rb.velocity directly after pushing. That would also fight gravity, collisions and the drag that OnCollisionStay adds on rough and bunker, all of which belong to the simulation. Only the push should be limited. The helper reads the horizontal velocity. If its magnitude is at or above the cap and the push points along it (positive dot product), it removes the push's projection onto that velocity with Vector3.Project. Steering sideways and braking against the motion keep working, and only further acceleration past the limit is refused. With a cap of 1 and a horizontal velocity of (1.2, 0, 0), a full push of (0.143, 0, 0) becomes zero. A diagonal push of (0.1, 0, 0.1) keeps only (0, 0, 0.1). Below the cap, or with the cap at 0, the push passes through untouched.

An OnValidate clamps both the strength and the cap to zero or more. A negative strength would silently invert the controls. A negative cap would read as "always over the limit" if the zero check were ever loosened. Clamping in the editor keeps the runtime path free of repeated Mathf.Max calls. Because the fields are private, the inspector is the only way these values change, so OnValidate covers every source. It needs checking that Ball does not already declare an OnValidate. If it does, this one would need to call or override it instead of hiding it.

Comments need to stay truthful. The file's header describes the free move as pushing along the camera's right and forward, and that needs the new options. The comment inside EditHitBall talks about dividing by 7. It should instead say the input is scaled by the strength setting, with the default still about 0.14. Update itself does not change, because it still only calls EditHitBall when m_bPhysicMove is set.

A test should pin down three things. With default settings, the force applied for a given camera pose and axis input should match the old pair of calls to within float tolerance. With the level flag on and a camera pitched down, the applied force should have zero y. With a camera looking straight down, the forward push should still point along the camera's up projected onto the ground. For the cap, a ball moving at or above the limit should receive no force along its motion but still receive the full perpendicular and opposing parts. A zero strength should apply no force at all.

The multiplication by 1f / 7f can differ from a division by 7 in the last bit of a float. That has no practical effect on movement.

@@ -2,7 +2,9 @@
  * Short-game ball built on Ball. LookTarget freezes the rigidbody in a kinematic rest without
  * gravity, faces the ball at a target, stores the start position and a level rotation toward the
  * target, and returns a level rotation toward the hole. While m_bPhysicMove is set, Update lets
- * the horizontal and vertical axes push the ball along the main camera's right and forward.
+ * the horizontal and vertical axes push the ball along the main camera's right and forward, with
+ * an adjustable strength, an option to keep the push on the ground plane and an optional cap on
+ * the horizontal speed that pushing can reach.
  * Collisions add drag on rough and bunker layers, and ResetBall also tells m_golf to stop the
  * ball.
  */
@@ -11,10 +13,30 @@
 // 高尔夫小球类，继承自 Ball 基类
 public class ShortGameBall : Ball
 {
+    // 编辑模式下推动小球的力度（输入 -1..1 乘以该值）
+    [SerializeField]
+    private float m_fEditForce = 1f / 7f;
+
+    // 编辑模式下是否只沿水平面推动小球
+    [SerializeField]
+    private bool m_bEditMoveLevel = false;
+
+    // 编辑模式下推动所能达到的最大水平速度，0 表示不限制
+    [SerializeField]
+    private float m_fEditMaxSpeed = 0f;
+
     // 初始化小球
     private void Start()
     {
         InitBall();
+    }
+
+    // 编辑器中修改参数时保持取值合法
+    private void OnValidate()
+    {
+        // A negative strength would invert the controls, and a negative cap has no meaning.
+        m_fEditForce = Mathf.Max(0f, m_fEditForce);
+        m_fEditMaxSpeed = Mathf.Max(0f, m_fEditMaxSpeed);
     }
 
     // 计算小球朝向目标的旋转
@@ -107,12 +129,52 @@
     {
         float A = Input.GetAxis("Horizontal");
         float W = Input.GetAxis("Vertical");
-        Vector3 dir_right = Camera.main.transform.TransformDirection(Vector3.right);
-        Vector3 dir_forward = Camera.main.transform.TransformDirection(Vector3.forward);
+        Vector3 dir_right = GetEditDirection(Vector3.right);
+        Vector3 dir_forward = GetEditDirection(Vector3.forward);
 
-        // Axis input in -1..1 is divided by 7, so full input applies a continuous force of about
-        // 0.14 along each camera direction.
-        rb.AddForce(dir_right * A / 7, ForceMode.Force);
-        rb.AddForce(dir_forward * W / 7, ForceMode.Force);
+        // Axis input in -1..1 is scaled by m_fEditForce, so full input applies a continuous force
+        // of that size along each direction (1/7, about 0.14, by default).
+        Vector3 push = (dir_right * A + dir_forward * W) * m_fEditForce;
+        push = LimitEditPush(push);
+        rb.AddForce(push, ForceMode.Force);
+    }
+
+    // 取得编辑模式下的推动方向
+    private Vector3 GetEditDirection(Vector3 localDir)
+    {
+        Transform cam = Camera.main.transform;
+        Vector3 dir = cam.TransformDirection(localDir);
+        if (!m_bEditMoveLevel)
+        {
+            return dir;
+        }
+        // Level mode drops the vertical part so a camera tilted down no longer pushes the ball
+        // into the ground. When the camera looks straight down its forward has no level part, so
+        // the camera's up, which then points up the screen, stands in for it.
+        dir.y = 0;
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            dir = cam.TransformDirection(Vector3.up);
+            dir.y = 0;
+        }
+        return dir.normalized;
+    }
+
+    // 限制编辑模式下推动所能达到的水平速度
+    private Vector3 LimitEditPush(Vector3 push)
+    {
+        if (m_fEditMaxSpeed <= 0f)
+        {
+            return push;
+        }
+        Vector3 flatVel = rb.velocity;
+        flatVel.y = 0;
+        // At or above the limit, the part of the push that would speed the ball up further is
+        // dropped; pushing sideways or against the motion still steers and brakes the ball.
+        if (flatVel.magnitude >= m_fEditMaxSpeed && Vector3.Dot(push, flatVel) > 0)
+        {
+            push -= Vector3.Project(push, flatVel);
+        }
+        return push;
     }
 }
